When a linked input variable element has no DataType child, writing it back still produces one, built from the placeholder created at reset. The output then holds an element that the input never had, and nobody can turn that off.

Callers should be able to ask, per object, that a DataType which was neither loaded nor assigned is left out, both from the written element and from the listed children. Without that request, output and children must stay as they are today.

Loading the same object a second time must also stop reporting a DataType as specified because of the earlier load.

Initialize always puts a fresh DataType into mDataType, and Write then calls DataType.Write without asking where that instance came from. The comment beside the call says so openly: it runs even when Load found no DataType element. Reading an element and writing it back is therefore not neutral, because a bare text element gains a child.

The class already knows the difference. DataTypeSpecified becomes true in the DataType setter, while Initialize assigns the field directly and so does not touch the flag. What is missing is anything that acts on this knowledge when the element is written or its children are listed.

I do not want to make the omission the default. The present output always has a DataType element, and whatever reads these files may rely on finding one. So this has to be an option that is off unless a caller asks for it. With it off, the new condition is always true and Write behaves exactly as now.

The option belongs on the object as a property. Write is an override with a fixed set of parameters, and Connection calls it with result, writer and version, so an extra argument would either never arrive or force a change in the base class. A settable OmitUnspecifiedDataType can be switched on for the object that a connection already holds, any time before writing. A constructor argument would be less handy, since Connection creates these objects itself.

Children needs the same rule. It adds the DataType whenever it is not null, which includes the placeholder. If Write left the element out while Children still listed it, anyone walking the tree would see a node that the file does not get. I put the decision into one private property, IncludesDataType, and let both places ask it. The null check in Children stays, because the setter accepts null.

The flag itself has a flaw that matters once something depends on it. Initialize replaces the text and the DataType but leaves DataTypeSpecified alone. If one object loads an element with a DataType and then one without, the flag is still true after the second load, although the instance is a new placeholder. The option would then write that placeholder after all. Clearing the flag in Initialize fixes this at the root, and it is visible to anyone who reads DataTypeSpecified after a repeated load, whether or not the option is on. The option must not be cleared there, because it is the caller's wish about output and not something read from the element.

Take an element whose only content is the text Channel1.Input. After loading, Text is Channel1.Input and DataTypeSpecified is false. Today Write emits the start tag, the text, whatever the placeholder DataType writes, and the end tag, and Children has one entry. With the option on, the element contains only Channel1.Input and Children is empty. With the option off, the result is the same as today.

Now take the same object after it has first loaded an element that does hold a DataType. The setter has made the flag true. Loading the text-only element next leaves it true under the present lines, whereas with the reset it goes back to false, so the option omits the placeholder as it should. When the second element does have a DataType, the setter runs again and the child is written in both modes.

Two edges are worth stating. Code that fills in the placeholder through the getter, without assigning a DataType, does not mark it as specified, so the option would drop those values; I say this in the property's comment. The exporter assigns its DataType through the setter, so what it builds counts as specified and is kept. If somebody assigns null, the flag is true and Write still fails on the call as it does now, which I leave alone. An object with neither text nor a specified DataType is written as an empty element when the option is on.

Tests should pin down the default first: a new object with the option untouched still lists one child and still writes a DataType element. Then, with the option on, a text-only element should come back with the text alone and no children, and an element with a DataType should keep it. A last case should load twice on one object, first with and then without a DataType, and check that DataTypeSpecified is false and that the option has kept its value. It still has to be checked whether any code outside this class reads DataTypeSpecified after a repeated load and counts on the stale value, though that seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an element that holds free text plus one DataType child, kept under a
  * Connection. Load resets the object, loads the first DataType child and takes the element's own
- * text. Write emits the text first and then the DataType element.
+ * text. Write emits the text first and then the DataType element. With OmitUnspecifiedDataType
+ * set, a DataType that was neither loaded nor assigned is left out of the output and of Children.
+ * That option belongs to the caller, so Load does not reset it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,8 +43,10 @@
 
         #region DataType
         /// <summary>
-        /// Set only through the setter. Initialize creates a DataType without marking it specified,
-        /// so this becomes true only when Load finds a DataType element.
+        /// Becomes true only through the DataType setter, that is when Load finds a DataType element
+        /// or when other code assigns one. Initialize creates a DataType without marking it
+        /// specified and clears this flag, so a repeated Load does not keep the answer of the
+        /// previous one.
         /// </summary>
         public bool DataTypeSpecified { get; private set; }
         public DataType DataType
@@ -57,19 +61,39 @@
                 this.DataTypeSpecified = true;
             }
         }
+        /// <summary>
+        /// Leaves the DataType out of Write and Children as long as DataTypeSpecified is false, so
+        /// that an element loaded without a DataType is written without one. False by default, in
+        /// which case the instance created by Initialize is written and listed as well.
+        /// Values set on that instance through the getter do not make it specified. Assign a
+        /// DataType to have it written while this option is on.
+        /// </summary>
+        public bool OmitUnspecifiedDataType { get; set; }
+        /// <summary>
+        /// The one rule that Write and Children share, so that both always agree on whether the
+        /// DataType is part of this element.
+        /// </summary>
+        private bool IncludesDataType
+        {
+            get
+            {
+                return DataTypeSpecified || !OmitUnspecifiedDataType;
+            }
+        }
         #endregion DataType
         #endregion Public Properties
 
         #region SerializationElement overrides
         /// <summary>
-        /// Initialize always creates a DataType, so it is normally the single child.
+        /// Initialize always creates a DataType, so it is normally the single child. There is no
+        /// child when OmitUnspecifiedDataType is set and no DataType was loaded or assigned.
         /// </summary>
         public override IEnumerable<SerializationElement> Children
         {
             get
             {
                 List<SerializationElement> mChildren = new List<SerializationElement>();
-                if (DataType != null)
+                if (DataType != null && IncludesDataType)
                     mChildren.Add(DataType);
                 return mChildren;
             }
@@ -85,7 +109,10 @@
         private void Initialize()
         {
             Text = null;
+            // Assigned to the field and not through the setter, since this instance is only a
+            // placeholder. The flag may still be true from an earlier Load.
             mDataType = new DataType(this);
+            DataTypeSpecified = false;
         }
         #endregion Construction and disposal
 
@@ -139,9 +166,11 @@
             
             writer.WriteString(Text);
 
-            // Runs even when Load found no DataType element, in which case the instance created by
-            // Initialize is written.
-            DataType.Write(result, writer, version);
+            // By default this runs even when Load found no DataType element, in which case the
+            // instance created by Initialize is written. OmitUnspecifiedDataType suppresses that
+            // instance, and the text is then the only content of the element.
+            if (IncludesDataType)
+                DataType.Write(result, writer, version);
 
             writer.WriteEndElement(); // LinkedInVar
         }
